Only SQL Server 2008 R2 and 2016 get a commercial name today; every other instance shows an empty one, which leaves users guessing what they are connected to. Every major release from 2005 to 2022 should be recognised, including 2005 with its single-digit major version.

The reference table holds two entries, 10.5 for 2008 R2 and 13.0 for 2016. CommercialVersion takes the first four characters of ProductVersion, looks them up there and falls back to an empty string. A server at 12.0.2000.8 therefore gives the key 12.0, finds nothing and has no commercial name, although 12.0 is simply SQL Server 2014. The same happens for 2008, 2012, 2017, 2019 and 2022, whose prefixes are all missing.

Adding rows is enough for those releases, but not for 2005. Version 9.0.5000.0 cut at four characters gives "9.0." with a trailing dot, and a bare 9.0 is rejected by the length check. I could store the key with its dot, but that would be an odd entry in a table that is handed out publicly, and it would still miss the two-part form. I prefer to build the key from the Version itself: the major number, a dot, and the first digit of the minor number.

For two-digit majors this yields the same key as the substring does. 10.50.1600.1 still gives 10.5 and 2008 R2, and 13.0.1601.5 still gives 13.0 and 2016. Only the first minor digit is used because 2008 R2 reports its minor as 50 while its existing key is 10.5, and I want to leave that key alone. 12.0.2000.8 now gives 2014, and 9.0.5000.0 gives the key 9.0 and 2005. The length check is no longer needed, so a null Version is the only case to exclude before building the key. Unlisted versions, such as anything below 9.0, still return an empty string.

Callers will notice that CommercialVersion is filled in for more servers, so any text built on it, probably including ToString, shows the year where it showed nothing. Code that enumerates VersionsReference also meets more entries. Sorting of instances compares Version values directly, so it does not depend on these names. The comment describing the keys has to follow the new rule. A test should pin one version per release, both 9.0 forms, the 10.0 and 10.50 pair that shares a major number, an unlisted version and a null Version.

@@ -12,8 +12,15 @@
         /// Tableau de correspondance de la version et du produit commercial
         /// </summary>
         private static readonly Hashtable _versionsReference = new Hashtable {
+            {"9.0", "2005"},
+            {"10.0", "2008"},
             {"10.5", "2008 R2"},
-            {"13.0", "2016"}
+            {"11.0", "2012"},
+            {"12.0", "2014"},
+            {"13.0", "2016"},
+            {"14.0", "2017"},
+            {"15.0", "2019"},
+            {"16.0", "2022"}
         };
 
         /// <summary>
@@ -26,8 +33,8 @@
         /// </remarks>
         public static Hashtable VersionsReference
         {
-            // The keys are the first four characters of ProductVersion. The returned table is the
-            // shared static instance.
+            // The keys are the major number, a dot and the first digit of the minor number. The
+            // returned table is the shared static instance.
             get { return _versionsReference; }
         }
 
@@ -59,15 +66,16 @@
         {
             get
             {
-                // Text shorter than four characters cannot form a lookup key.
-                if (String.IsNullOrEmpty(ProductVersion) || (ProductVersion.Length < 4))
+                // Without a version there is no lookup key.
+                if (Version == null)
                 {
                     return string.Empty;
                 }
 
-                // For example, 10.50.1600.1 gives 10.5 and maps to 2008 R2, while 13.0.1601.5
-                // gives 13.0 and maps to 2016. Unlisted prefixes return an empty string.
-                return (VersionsReference[ProductVersion.Substring(0, 4)] as string) ?? string.Empty;
+                // For example, 10.50.1600.1 gives 10.5 and maps to 2008 R2, while 9.0.5000.0
+                // gives 9.0 and maps to 2005. Unlisted keys return an empty string.
+                string key = Version.Major + "." + Version.Minor.ToString().Substring(0, 1);
+                return (VersionsReference[key] as string) ?? string.Empty;
             }
         }
 
